The start screen's code states the same decisions several times. Which labels and bonus panel go with a synchronized or unsynchronized player is written out in full twice, the jump to the first map is repeated at every exit, and smaller two-way choices assign the same property in both branches. ShowStartUI also mixes achievement reporting, labelling and the menu reveal in one long body. Changing a label or the destination means finding every copy. Please tidy this so each decision lives in one place and ShowStartUI reads as a short sequence. Players must see exactly what they see today.

The clearest problem is the sync-dependent labelling. When the global scene manager is not loading, Awake asks SettingsManager.IsSynchronized() and sets the social label, the bonus panel and the play label. ShowStartUI then contains the same if/else again, with the same four locale keys and the same two SetActive values. A comment in Awake even admits that ShowStartUI repeats the labelling. Two full copies of one rule can drift apart, and someone changing a key in only one of them would get a screen whose wording depends on which path ran last.

Within each copy the two branches also write the same three widgets. Only the locale key or the boolean differs, so the reader has to compare two blocks line by line to learn that nothing else changes. I want a single method, ApplySyncState, which takes the sync flag and writes each widget once. The bonus panel then becomes simply the negation of the flag, which says directly that it is offered only to players who are not synchronized.

I pass the flag in and do not let the method query SettingsManager itself. ShowStartUI needs the answer for a second purpose right after labelling, namely deciding between the map and the menu. At present it asks IsSynchronized() twice within a few lines. Reading it once into a local and using that for both makes it plain that the labels and the route follow from the same answer. The only things between the two present reads are label updates, a panel toggle and hiding the icon, so the two answers are probably always equal already.

Take a synchronized player. Today ShowStartUI looks up "quit-from-social-network", hides vkBonusPanel, looks up "social-play-continue", hides the icon and calls ShowMap(0). With the flag true, ApplySyncState picks the same first key, calls SetActive(false), picks the same second key, and then the icon is hidden and the map opens. The order of the locale lookups and the panel toggle is unchanged, so even a side effect inside those calls would happen in the same sequence.

For a player who is not synchronized, today's result is "login-to-vk", a visible bonus panel, "login-to-social-network-later", and then the reversed progress tween. With the flag false the conditional expressions yield those same keys and SetActive(true), and the else branch runs the reveal. In Awake the guard on isLoad stays around the call, so labelling there still happens only when no loading is in progress, while ShowStartUI applies it regardless of that flag.

The second repeated decision is the destination. GlobalSceneManager.instance.ShowMap(0) is written in the successful authorization callback, in the cloud-finished handler, in the fallback branch next to the cloud load, and in ShowStartUI for synchronized players. The literal 0 means the same thing each time, but nothing says so. I give it one home, OpenMap, and have all four places call it. A named constant would share the number but still leave four copies of the call, so a small method fits better.

The cloud handler keeps its order: it hides the loading window first and opens the map afterwards. It still ignores the status code, exactly as it does now, and so moves on to the map whatever the cloud reports. Whether a failed load deserves different treatment is a separate question about behaviour, and I do not want to slip an answer to it into a tidy-up.

ShowStartUI itself is the third concern. When the network is available it looks up the zone of the current unlocked level, logs if none is found, and walks back through the earlier zones reporting achievements. After that come the orientation lock, the labelling, the icon and the routing. The zone walk is a self-contained job with its own local variable and loop, so I move it into ReportEarlierZones and leave the network check in the caller, where it reads as a condition on that step.

The walk must keep its exact bounds. It starts from GetPrevZone(currentZone), so the current zone is not reported. If the predecessors are zones 2 and 1, both get ReportProgress at 100, in that order, and the loop ends when GetPrevZone returns null. That holds before and after. When currentZone is null, the code logs the level id and still calls GetPrevZone with null. How the library answers that has to be checked in the library, so I keep the call as it is and add no early return.

The menu reveal is the other piece worth a name. It sets the tween's eventReceiver, adds a delegate that swaps loadUI for startUI, and plays the tween in reverse. As RevealStartMenu it keeps those three steps in that order, so the handler is attached before playback starts. The delegate is still added on every call, as today. With both pieces named, the end of ShowStartUI becomes a plain choice: open the map or reveal the menu.

Two smaller branches have the same shape as the labelling and belong to the same cleanup. SetLanguage assigns the title texture and the progress text in both arms, and SetOrientationLock assigns Screen.orientation in both arms. Conditional expressions state each target once. For "ru" the result is still "Textures/logo_rus" with the Russian loading text. For "en", or anything else that is not exactly "ru", it is still "Textures/logo_eng" with "Loading".

For the orientation, a locked setting still takes the value from GetScreenOrientationFromSave(), and an unlocked one still takes ScreenOrientation.AutoRotation. A conditional expression evaluates only the chosen arm, so the saved orientation is still not read when the lock is off. The same laziness does not matter in SetLanguage, because there the condition only picks a path string, and a single Resources.Load call follows as before.

I considered a table mapping each sync state to its keys and panel visibility, but with two states and three widgets that would be more machinery than the rule deserves. All the new methods are private, and ShowStartUI stays public with no parameters. StartScene calls ActivateLoadUI and ShowStartUI on this class, and both calls keep compiling and doing what they do now. The comment in Awake needs rewording, because the labelling is now shared and no longer repeated.

A test should pin down the two sync states through ShowStartUI: the keys requested, the panel's visibility, the icon hidden, and either a single ShowMap(0) or the reversed tween, never both. After the tween finishes, loadUI should be inactive and startUI active. It should also check the zone walk with two predecessors, the "ru" and non-"ru" texts, and the locked and unlocked orientation. The singletons probably make this a play-mode check in a scene and not a plain unit test.

@@ -50,19 +50,8 @@
 
 		if (!GlobalSceneManager.instance.isLoad)
 		{
-			// ShowStartUI repeats this sync-dependent labelling unconditionally.
-			if(SettingsManager.IsSynchronized())
-			{
-				socialBtnLabel.text = LocaleManager.instance.GetItem("quit-from-social-network");
-				vkBonusPanel.SetActive(false);
-				playBtnLabel.text = LocaleManager.instance.GetItem("social-play-continue");
-			}
-			else
-			{
-				socialBtnLabel.text = LocaleManager.instance.GetItem("login-to-vk");
-				vkBonusPanel.SetActive(true);
-				playBtnLabel.text = LocaleManager.instance.GetItem("login-to-social-network-later");
-			}
+			// ShowStartUI applies the sync state again, whether or not loading was in progress here.
+			ApplySyncState(SettingsManager.IsSynchronized());
 		}
 		SetLanguage();
 	}
@@ -80,16 +69,17 @@
 	{
 		// Only a system language of exactly "ru" gets the first texture and text; every other
 		// language gets the second pair.
-		if(Main.GetApplicationSystemLanguage() == "ru")
-		{
-			title.mainTexture = Resources.Load<Texture>("Textures/logo_rus");
-			progressLabel.text = "Подождите, идет загрузка";
-		}	
-		else
-		{
-			title.mainTexture = Resources.Load<Texture>("Textures/logo_eng");
-			progressLabel.text = "Loading";
-		}
+		bool isRussian = Main.GetApplicationSystemLanguage() == "ru";
+		title.mainTexture = Resources.Load<Texture>(isRussian ? "Textures/logo_rus" : "Textures/logo_eng");
+		progressLabel.text = isRussian ? "Подождите, идет загрузка" : "Loading";
+	}
+
+	private void ApplySyncState(bool isSynchronized)
+	{
+		socialBtnLabel.text = LocaleManager.instance.GetItem(isSynchronized ? "quit-from-social-network" : "login-to-vk");
+		// The bonus is offered only to players who are not synchronized yet.
+		vkBonusPanel.SetActive(!isSynchronized);
+		playBtnLabel.text = LocaleManager.instance.GetItem(isSynchronized ? "social-play-continue" : "login-to-social-network-later");
 	}
 
 	protected override void Start()
@@ -152,14 +142,9 @@
 
 	private void SetOrientationLock()
 	{
-		if(SettingsManager.IsOrientationLocked())
-		{
-			Screen.orientation = SettingsManager.GetScreenOrientationFromSave();
-		}
-		else
-		{
-			Screen.orientation = ScreenOrientation.AutoRotation;
-		}
+		Screen.orientation = SettingsManager.IsOrientationLocked()
+			? SettingsManager.GetScreenOrientationFromSave()
+			: ScreenOrientation.AutoRotation;
 	}
 
 	#region ButtonHandlers
@@ -182,7 +167,7 @@
 		}
 		else
 		{
-			GlobalSceneManager.instance.ShowMap(0);
+			OpenMap();
 		}
 	}
 	
@@ -194,7 +179,7 @@
 	
 	private void OnSuccessAuthCallback(bool change, string platform)
 	{
-		GlobalSceneManager.instance.ShowMap(0);
+		OpenMap();
 	}
 
 	private void OnErrorAuthCallback(bool isSyncError)
@@ -224,61 +209,65 @@
 
 		if (DeviceInfo.IsNetworkAvailable())
 		{
-			ZoneLibItem currentZone = ZoneLibrary.instance.GetByLevel(UserData.instance.CurrentUnlockedLevel.id);
-			if (currentZone == null)
+			ReportEarlierZones();
+		}
+
+		SetOrientationLock();
+
+		bool isSynchronized = SettingsManager.IsSynchronized();
+		ApplySyncState(isSynchronized);
+		icon.gameObject.SetActive(false);
+
+		// Synchronized players skip the start menu and go straight to the map.
+		if(isSynchronized)
+		{
+			OpenMap();
+		}
+		else
+		{
+			RevealStartMenu();
+		}
+	}
+
+	private void ReportEarlierZones()
+	{
+		ZoneLibItem currentZone = ZoneLibrary.instance.GetByLevel(UserData.instance.CurrentUnlockedLevel.id);
+		if (currentZone == null)
+		{
+			Debug.Log("Level " + UserData.instance.CurrentUnlockedLevel.id + " not found zone!");
+		}
+
+		// The loop walks back through GetPrevZone until it returns null, reporting each
+		// earlier zone's achievement at 100. The current zone itself is not reported: if its
+		// predecessors are zones 2 and 1, both of those are reported.
+		for (ZoneLibItem curZone = ZoneLibrary.instance.GetPrevZone(currentZone); curZone != null; curZone = ZoneLibrary.instance.GetPrevZone(curZone))
+		{
+			GooglePlayGames.PlayGamesPlatform.Instance.ReportProgress(curZone.googleAchievement, 100, success => {});
+		}
+	}
+
+	private void RevealStartMenu()
+	{
+		progressTween.eventReceiver = gameObject;
+		// When the reversed progress tween finishes, the loading view is swapped for the menu.
+		EventDelegate.Add(progressTween.onFinished, delegate
 			{
-				Debug.Log("Level " + UserData.instance.CurrentUnlockedLevel.id + " not found zone!");
-			}
-			
-			// The loop walks back through GetPrevZone until it returns null, reporting each
-			// earlier zone's achievement at 100. The current zone itself is not reported: if its
-			// predecessors are zones 2 and 1, both of those are reported.
-			for (ZoneLibItem curZone = ZoneLibrary.instance.GetPrevZone(currentZone); curZone != null; curZone = ZoneLibrary.instance.GetPrevZone(curZone))
-			{
-				GooglePlayGames.PlayGamesPlatform.Instance.ReportProgress(curZone.googleAchievement, 100, success => {});
-			}
-		}
-
-		SetOrientationLock();
-
-		if(SettingsManager.IsSynchronized())
-		{
-			socialBtnLabel.text = LocaleManager.instance.GetItem("quit-from-social-network");
-			vkBonusPanel.SetActive(false);		
-			playBtnLabel.text =  LocaleManager.instance.GetItem("social-play-continue");
-		}
-		else
-		{
-			socialBtnLabel.text = LocaleManager.instance.GetItem("login-to-vk");
-			vkBonusPanel.SetActive(true);		
-			playBtnLabel.text = LocaleManager.instance.GetItem("login-to-social-network-later");
-		}
-		
-		icon.gameObject.SetActive(false);
-
-		// Synchronized players skip the start menu and go straight to map 0.
-		if(SettingsManager.IsSynchronized())
-		{
-			GlobalSceneManager.instance.ShowMap(0);
-		}
-		else
-		{
-			progressTween.eventReceiver = gameObject;
-			// When the reversed progress tween finishes, the loading view is swapped for the menu.
-			EventDelegate.Add(progressTween.onFinished, delegate
-				{
-					loadUI.SetActive(false);
-					startUI.SetActive(true);
-				});
-			progressTween.PlayReverse();
-		}
-		
+				loadUI.SetActive(false);
+				startUI.SetActive(true);
+			});
+		progressTween.PlayReverse();
 	}
 
 	private void OnCloudFinishLoadStartUi(CloudDelegate.ECloudStatusCode statusCode)
 	{
 		// Hides the loading window opened in OnPlayClick before going to map 0.
 		WindowsManager.instance.HideLoading();
+		OpenMap();
+	}
+
+	private void OpenMap()
+	{
+		// The start screen always leads to map 0.
 		GlobalSceneManager.instance.ShowMap(0);
 	}
 }
